The single-point positioning report gives an average X, Y and Z to four decimals, but that average passes through single-precision latitude and longitude, which can shift it by decimetres. It also comes out wrong when a run straddles the 180 degree meridian, or when the statistics were not calculated first. Nothing shows how far the epochs spread around it.

The report should give an average good to its printed digits, followed by the per-axis and 3D RMS scatter and the largest deviation with its time. Callers need these figures too. An empty run should report no position. Saved results must still load.

The average position in the report starts from AverageResult. The b, l and h sums are divided by the epoch count, the quotients are cast to float, and OutputLogFile builds a GeoPosition from them and converts it to X, Y and Z. Those are then printed with the format ##.0000, so the reader is offered tenths of a millimetre.

The cast cannot carry that. Suppose the angles are in degrees, which is probably the case, and the mean latitude is 39.9. The nearest float is about 39.9000015, which is roughly 0.17 m away on the ground. Floats near 116 degrees are about 7.6e-6 degrees apart, so a longitude there can be rounded by up to about 0.4 m at the equator. If the angles are in radians the size of the problem is similar. The per-epoch rows convert b, l and h directly, without this cast, so the heading can disagree with the table under it.

Averaging the angles has a second fault. Take two epochs on the equator at height zero, with longitudes 179.9999 and -179.9999 degrees. The present mean longitude is 0, so the report places the average at X near +6378137, on the opposite side of the Earth. Averaging the two Cartesian positions gives X near -6378137 and Y near 0, which lies between the two epochs, and the Y scatter is about 11.13 m.

The third weakness is the calling order. The report reads AverageResult as it finds it, and the comment at the top of the class already warns that the average stays at its defaults unless CalculateStatistics runs first. That is an easy step to miss, and the output still looks like a normal report. The report can work from the epoch list it is about to print.

I therefore compute the mean in Cartesian coordinates, in double precision, straight from the epochs. The other obvious route is to drop the float casts on AverageResult, but I do not know the declared types of its fields from this code, and it would leave the meridian problem in place. Other code may also read AverageResult as it is now. I leave its values alone and add a comment beside the casts that says why the report does not use them.

Once the Cartesian mean exists, the scatter follows naturally. A second pass takes the difference of each epoch from the mean, accumulates squares per axis, and yields an RMS for X, Y and Z, a combined 3D RMS and the largest single distance. The standard deviation columns in the table come from each epoch's own solution, whereas this measures how well the epochs agree with each other, so neither replaces the other.

I divide by the number of epochs, not by one less. The figure is described as the RMS about the mean, and this way a single-epoch run gives zero without a special case. With two epochs at X 4000001 and 4000003 and equal Y and Z, the new lines give a mean X of 4000002.0000, an X scatter of 1.0000, a 3D scatter of 1.0000 and a largest deviation of 1.0000. The present report would give only an average for that run.

The largest deviation needs its epoch time to be useful, because the reader will want to find that row in the table. I start the running maximum at -1 so that the first epoch always sets the time, even when its deviation is exactly zero. Ties keep the earlier epoch, since the comparison is strict and the sorted list runs in ascending time order. The position list is filled from Values in that same order, so index i matches Keys[i].

The results go into public fields next to AverageResult, since callers that show the other statistics probably want these as well. CalculateStatistics fills them after the averages. OutputLogFile also fills them itself, so the report no longer depends on an earlier call. Repeating the calculation is cheap beside writing a row per epoch, and it keeps the printed scatter consistent with the printed table if the list has changed in between.

Serialization is the place where I must be careful. The comment on the deserializing constructor says it reads back the same eight keys that GetObjectData writes. If I required a new key, older saved results would fail to load, so the new fields stay out of the stored data. They are zero after loading until CalculateStatistics or OutputLogFile runs, and the constructor comment needs to say so. Recomputing inside that constructor looks tempting, but nested objects may not be fully restored at that moment.

In OutputLogFile I run the calculation before the StreamWriter is opened. The writer overwrites whatever is at the path, so if a conversion throws, the previous report is still intact. The new method also resets every field before it looks at the count, so an emptied list cannot leave old figures behind.

An empty run needs its own wording. Today the heading converts whatever AverageResult holds and prints it as if it were a measured position, even with zero epochs. I replace the three average lines in that case with one line saying that the run holds no epochs, and I print no scatter. For any other run the three average labels, their order and their padding stay as they are, and five new lines follow them. Their labels are padded so the colons line up. A script that counts heading lines instead of matching labels would notice the shift.

Both the table row and the new calculation need the same geodetic to Cartesian conversion, so I move it into a small private helper and have the row use it. That guarantees that the mean and the rows describe the same coordinates, and the row text itself does not change. For the scatter values I use 0.0000 as the format, because ##.0000 would print 0.0123 without its leading zero.

Tests should pin the two-epoch case above, the meridian case, and a single epoch, which should give a zero scatter and its own time. Another should write a report without calling CalculateStatistics and compare the heading with the mean of the rows. One more should write an empty run and check the single line. A saved result from before the change should load and then produce a full report. For a moving receiver the Cartesian mean sits slightly below the track because of the Earth's curvature, which is the correct mean of those points, so a test should not expect it to match the averaged height.

@@ -2,9 +2,10 @@
  * Collects a single-point positioning run: its start and end time, epoch interval,
  * satellite-system flags and one EpochPosResult per epoch, kept in time order. CalculateStatistics
  * fills MinPDop, MaxPDop and AverageResult from the epoch list. OutputLogFile writes a
- * fixed-column text report that converts geodetic values to Cartesian. Call CalculateStatistics
- * before OutputLogFile, or the average position in the report stays at its defaults. The class
- * serializes through ISerializable.
+ * fixed-column text report that converts geodetic values to Cartesian. The average position and
+ * the scatter in the report are worked out from the epoch list in Cartesian coordinates, so
+ * OutputLogFile does not need CalculateStatistics to be called first. The class serializes
+ * through ISerializable; the Cartesian mean and scatter are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         public EpochPosResult AverageResult = new EpochPosResult();//平均定位结果
 
         /// <summary>
+        /// Mean of the Cartesian epoch positions in metres, kept in double precision. Filled by
+        /// CalculateStatistics and OutputLogFile.
+        /// </summary>
+        public double MeanX = 0;//平均位置X
+        public double MeanY = 0;//平均位置Y
+        public double MeanZ = 0;//平均位置Z
+
+        /// <summary>
+        /// RMS of the epoch positions about the mean position in metres, per axis and combined.
+        /// </summary>
+        public double RmsX = 0;//X方向均方根
+        public double RmsY = 0;//Y方向均方根
+        public double RmsZ = 0;//Z方向均方根
+        public double Rms3D = 0;//三维均方根
+
+        /// <summary>
+        /// Distance in metres of the epoch farthest from the mean position, and its time.
+        /// </summary>
+        public double MaxDeviation = 0;//最大偏差
+        public GPStime MaxDeviationTime = new GPStime();//最大偏差对应的历元时间
+
+        /// <summary>
         /// The SortedList keeps keys ordered by GPStime and allows only one result per epoch time.
         /// </summary>
         public SortedList<GPStime, EpochPosResult> EpochPosResultList = new SortedList<GPStime, EpochPosResult>();//每历元定位结果
@@ -45,7 +68,8 @@
 
         /// <summary>
         /// Reads back the same eight keys that GetObjectData writes; GPStime, the array and the
-        /// nested types are restored as objects.
+        /// nested types are restored as objects. The Cartesian mean and scatter are not among the
+        /// keys; they stay zero until CalculateStatistics or OutputLogFile runs.
         /// </summary>
         public SinglePosResult(SerializationInfo info, StreamingContext context)
         {
@@ -111,6 +135,8 @@
             }
             // All averages are plain arithmetic means. usedNum is not averaged, so
             // AverageResult.usedNum keeps its previous value.
+            // The casts to float can move b and l by decimetres on the ground, so the report takes
+            // its average position from CalculateScatter instead.
             AverageResult.b = (float)(sumb / sum);
             AverageResult.l = (float)(suml / sum);
             AverageResult.h = (float)(sumh / sum);
@@ -123,6 +149,74 @@
             AverageResult.StdX = (float)(sumstdX / sum);
             AverageResult.StdY = (float)(sumstdY / sum);
             AverageResult.StdZ = (float)(sumstdZ / sum);
+
+            CalculateScatter();
+        }
+
+        /// <summary>
+        /// 计算空间直角坐标平均位置，以及各历元相对平均位置的离散程度
+        /// </summary>
+        private void CalculateScatter()
+        {
+            // Reset first, so that an empty list does not keep the figures of an earlier run.
+            MeanX = 0;
+            MeanY = 0;
+            MeanZ = 0;
+            RmsX = 0;
+            RmsY = 0;
+            RmsZ = 0;
+            Rms3D = 0;
+            MaxDeviation = 0;
+            MaxDeviationTime = new GPStime();
+
+            int sum = EpochPosResultList.Count;
+            if (sum <= 0) return;
+
+            List<SpatialPosition> positions = new List<SpatialPosition>(sum);
+            double sumx = 0, sumy = 0, sumz = 0;
+            foreach (EpochPosResult epochres in EpochPosResultList.Values)
+            {
+                SpatialPosition pos = ToSpatial(epochres);
+                positions.Add(pos);
+                sumx += pos.x;
+                sumy += pos.y;
+                sumz += pos.z;
+            }
+            MeanX = sumx / sum;
+            MeanY = sumy / sum;
+            MeanZ = sumz / sum;
+
+            double sumxx = 0, sumyy = 0, sumzz = 0;
+            // Starting below zero lets the first epoch set the time even if it has no deviation.
+            double maxsquare = -1;
+            for (int i = 0; i < sum; i++)
+            {
+                double dx = positions[i].x - MeanX;
+                double dy = positions[i].y - MeanY;
+                double dz = positions[i].z - MeanZ;
+                sumxx += dx * dx;
+                sumyy += dy * dy;
+                sumzz += dz * dz;
+                double square = dx * dx + dy * dy + dz * dz;
+                if (square > maxsquare)
+                {
+                    maxsquare = square;
+                    MaxDeviationTime = EpochPosResultList.Keys[i];
+                }
+            }
+            RmsX = Math.Sqrt(sumxx / sum);
+            RmsY = Math.Sqrt(sumyy / sum);
+            RmsZ = Math.Sqrt(sumzz / sum);
+            Rms3D = Math.Sqrt((sumxx + sumyy + sumzz) / sum);
+            MaxDeviation = Math.Sqrt(maxsquare);
+        }
+
+        /// <summary>
+        /// 将历元的大地坐标转换为空间直角坐标
+        /// </summary>
+        private static SpatialPosition ToSpatial(EpochPosResult epochres)
+        {
+            return new GeoPosition(epochres.b, epochres.l, epochres.h).ConvertToSpatialPosition();
         
         }
 
@@ -133,6 +227,8 @@
         /// <param name="resource"></param>
         public void OutputLogFile(string path, string resource)
         {
+            // Done before the file is opened, so a failure here leaves an existing report intact.
+            CalculateScatter();
             // Opens with append set to false, so an existing file at the path is overwritten.
             StreamWriter sr = new StreamWriter(path, false);
             sr.WriteLine("             FileName: " + resource);
@@ -156,14 +252,24 @@
             }
             sr.WriteLine("         Used Systems: " + usedsys);
 
-            // The averaged latitude, longitude and height are converted to Cartesian X, Y and Z,
-            // since the report lists Cartesian coordinates.
-            SpatialPosition avgpos = new GeoPosition(AverageResult.b, AverageResult.l, AverageResult.h).ConvertToSpatialPosition();
-            // Four decimals, right-aligned in 14 characters, so the values line up under each
-            // other.
-            sr.WriteLine("Average Position X(m): " + avgpos.x.ToString("##.0000").PadLeft(14));
-            sr.WriteLine("Average Position Y(m): " + avgpos.y.ToString("##.0000").PadLeft(14));
-            sr.WriteLine("Average Position Z(m): " + avgpos.z.ToString("##.0000").PadLeft(14));
+            if (EpochPosResultList.Count > 0)
+            {
+                // Four decimals, right-aligned in 14 characters, so the values line up under each
+                // other.
+                sr.WriteLine("Average Position X(m): " + MeanX.ToString("##.0000").PadLeft(14));
+                sr.WriteLine("Average Position Y(m): " + MeanY.ToString("##.0000").PadLeft(14));
+                sr.WriteLine("Average Position Z(m): " + MeanZ.ToString("##.0000").PadLeft(14));
+                sr.WriteLine("     RMS Scatter X(m): " + RmsX.ToString("0.0000").PadLeft(14));
+                sr.WriteLine("     RMS Scatter Y(m): " + RmsY.ToString("0.0000").PadLeft(14));
+                sr.WriteLine("     RMS Scatter Z(m): " + RmsZ.ToString("0.0000").PadLeft(14));
+                sr.WriteLine("    RMS Scatter 3D(m): " + Rms3D.ToString("0.0000").PadLeft(14));
+                sr.WriteLine("     Max Deviation(m): " + MaxDeviation.ToString("0.0000").PadLeft(14) +
+                    "  at " + MaxDeviationTime.datetime.ToString("yyyy/MM/dd HH:mm:ss"));
+            }
+            else
+            {
+                sr.WriteLine("     Average Position: none, the run holds no epochs");
+            }
             sr.WriteLine("");
             sr.WriteLine("   Time(GPS Time)      SateNum     PDOP            X(m)          Y(m)         Z(m)           RovClk(m)  stdX(m)  stdY(m) stdZ(m) stdClk(m) ");
             // Keys come out in ascending time order. Each row holds the time, satellite count,
@@ -172,7 +278,7 @@
             foreach (GPStime gtime in EpochPosResultList.Keys)
             {
                 EpochPosResult epochres = EpochPosResultList[gtime];
-                SpatialPosition pos = new GeoPosition(epochres.b, epochres.l, epochres.h).ConvertToSpatialPosition();
+                SpatialPosition pos = ToSpatial(epochres);
                 sr.WriteLine(gtime.datetime.ToString("yyyy/MM/dd HH:mm:ss") + "   " + epochres.usedNum.ToString().PadLeft(5) +
                     "        " + epochres.PDOP.ToString("f1").PadLeft(3) + "        " + pos.x.ToString("###.0000").PadLeft(14) + pos.y.ToString("###.0000").PadLeft(14)
                      + pos.z.ToString("###.0000").PadLeft(14) + epochres.clk.ToString("###.0").PadLeft(14) + epochres.StdX.ToString("###.00").PadLeft(8) +
